The Mn results for local flexure can only be read one limit state at a time. Code that works through a single bending axis has to know and name all three members for that axis, and nothing helps it notice one it forgot. The Mn members also carry no description, and their slots are labelled X and Y while the members end in r and t. We want the complete set of Mn results for either axis available in one request, in a documented order, with the axis wording made consistent. Existing members and slot numbers must keep working as they do.

The Mn part of this class is six separate read-only properties. MnYieldingr, MnLateralTorsionalBucklingr and MnLegLocalBucklingr belong to one axis, and the three with a trailing t belong to the other. Each returns the list held in a single slot and nothing more. There is no member that says "these three belong together", so the grouping exists only in the spelling of the names.

That matters because the three limit states are alternatives for the same axis. Anyone who wants to compare them, or to report them side by side, has to write out three property names for r and three more for t. If one is left out, the code still compiles and the result simply lacks a limit state. A slip of one letter, t for r, is just as quiet: it compiles and mixes the axes.

The slot names make that slip easier. The Mn constants end in X and Y, for example FLEXURE_MN_YIELDINGX, while the constant just before them is FLEXURE_ME_MINOR_AXIS and the properties use r and t. So there are three vocabularies for two axes, and a comment has to explain that X backs r and Y backs t. None of the six Mn properties has a summary either, so a reader has to follow the constant and then that comment to learn which axis is meant.

I want two methods, GetMnResultsr and GetMnResultst, each handing back an array with the three lists for its axis. The order is fixed and documented: yielding, lateral torsional buckling, leg local buckling. The order has to be part of the contract, because an array entry carries no label of its own, and a caller that finds the governing entry will want to know which limit state it stands for.

In slot terms, the major axis today means reading slots 8, 10 and 12 through three properties, and the minor axis means 9, 11 and 13. Afterwards GetMnResultsr gives an array of length three whose entries are the lists from slots 8, 10 and 12 in that sequence, and GetMnResultst gives those from 9, 11 and 13. MnYieldingr on its own still reads slot 8 and MnLegLocalBucklingt still reads slot 13.

To put figures on it, suppose that for one force the three major axis lists hold 120, 95 and 110. Under the present code a caller that reads only MnYieldingr and MnLegLocalBucklingr concludes that 110 is the smallest, and nothing tells it that it skipped a limit state. With the array in hand it walks three entries, finds 95 at index 1, and the documented order says that index 1 is lateral torsional buckling.

I considered computing the slots, since the Mn numbers alternate neatly between the axes: start at 8 or 9 and step by two. It would be shorter, but it turns the numbering into a hidden rule, and a slot inserted out of pattern would feed the wrong list into the array without any complaint. Building the array from the named properties is plainer, and each entry is by construction what the matching property returns.

I also considered one method with a flag for the axis. A bare true or false at the call site says nothing about which axis it selects, and the members here already distinguish the axes by suffix. Two methods with the same r and t endings fit what is there, and the reader of a call sees the axis immediately.

They are methods and not properties on purpose. Each call creates a fresh array, and a property that allocates every time invites use inside a loop condition. The fresh array has a benefit too: a caller may sort or overwrite its own array without disturbing the next caller. The lists inside it are not copied, though, so anything written into a list is as visible as it would be through the property. I say in the documentation that the array is new and that its entries are what the properties return, so neither half comes as a surprise.

The methods do not judge the content. If a limit state does not apply to a section, its slot probably holds whatever the calculation left there, and the array passes it on exactly as the property does. Picking a minimum inside this class would need a rule for such entries and for how the values are compared, and that decision belongs to the code that knows the section. So I return the set and leave the choice of the governing value outside.

For the constants I rename the Mn slots to end in _MAJOR_AXIS and _MINOR_AXIS, matching FLEXURE_ME_MINOR_AXIS above them. They are private, so no other class can depend on the old spelling. The numbers 8 to 13 stay, because the base is sized with a count tied to the largest index, and renumbering would gain nothing. The comment about X and Y becomes false with the rename, so it gives way to one that ties the major slots to r and the minor slots to t. It also reminds whoever adds a limit state to put it in both methods, since the explicit arrays do not pick it up by themselves.

Each of the six properties gets a summary naming its limit state and axis, and its position in the array. That gives the order two places where it can be read, next to the method and next to the property, and a person who starts from either end finds the other. Apart from the constant name, the getters themselves stay as they are.

I leave IFlexureIntermediateResultsLocal2005 alone. Adding members to it would oblige any other implementer to follow, and it still has to be checked whether there is one. The member design results for both the 2005 and the 2010 specification hold this object in a field of the concrete type, so they can use the new methods without any interface work. Code that only has the interface keeps the six properties and does not gain the grouped form. Construction takes the same force count as before.

A test should build an instance with a small force count and check that each array has length three and that every entry is the same as the matching property, in the documented order, for both axes. It should also confirm that no major axis entry appears in the minor axis array, provided the base keeps a distinct list per slot, which is probable but worth confirming first. One more check is useful: overwrite an entry in a returned array, call the method again, and see the original list come back.

@@ -21,16 +21,17 @@
         private const int FLEXURE_LLB_FCR_MINOR_AXIS = 5;
         private const int FLEXURE_ME_MAJOR_AXIS = 6;
         private const int FLEXURE_ME_MINOR_AXIS = 7;
-		/// <summary>
-		/// Constants ending in X back the r properties, and those ending in Y back the t
-		/// properties.
-		/// </summary>
-		private const int FLEXURE_MN_YIELDINGX = 8;
-        private const int FLEXURE_MN_YIELDINGY = 9;
-		private const int FLEXURE_MN_LATERAL_TORSIONAL_BUCKLINGX = 10;
-        private const int FLEXURE_MN_LATERAL_TORSIONAL_BUCKLINGY = 11;
-		private const int FLEXURE_MN_LEG_LOCAL_BUCKLINGX = 12;
-        private const int FLEXURE_MN_LEG_LOCAL_BUCKLINGY = 13;
+        /// <summary>
+        /// Mn slots, one major and one minor axis slot per limit state. The major axis slots back
+        /// the r properties and GetMnResultsr, the minor axis slots back the t properties and
+        /// GetMnResultst. A limit state added here belongs in both methods as well.
+        /// </summary>
+        private const int FLEXURE_MN_YIELDING_MAJOR_AXIS = 8;
+        private const int FLEXURE_MN_YIELDING_MINOR_AXIS = 9;
+        private const int FLEXURE_MN_LATERAL_TORSIONAL_BUCKLING_MAJOR_AXIS = 10;
+        private const int FLEXURE_MN_LATERAL_TORSIONAL_BUCKLING_MINOR_AXIS = 11;
+        private const int FLEXURE_MN_LEG_LOCAL_BUCKLING_MAJOR_AXIS = 12;
+        private const int FLEXURE_MN_LEG_LOCAL_BUCKLING_MINOR_AXIS = 13;
 
         /// <summary>
         /// The base is sized with this count, so it must stay one above the largest index, 13.
@@ -44,6 +45,42 @@
         public CFlexureIntermediateResultsLocal2005( int ForceCount ) : base( ForceCount, FLEXURE_COUNT )
         {
         }
+
+        /// <summary>
+        /// Mn results of every limit state for the major axis, for callers that work through one
+        /// axis at a time.
+        /// </summary>
+        /// <returns>
+        /// A new array in the order yielding, lateral torsional buckling, leg local buckling. The
+        /// entries are the lists returned by the matching r properties, not copies of them.
+        /// </returns>
+        public CIntermediateResultList[] GetMnResultsr()
+        {
+            return new CIntermediateResultList[]
+            {
+                MnYieldingr,
+                MnLateralTorsionalBucklingr,
+                MnLegLocalBucklingr
+            };
+        }
+
+        /// <summary>
+        /// Mn results of every limit state for the minor axis, for callers that work through one
+        /// axis at a time.
+        /// </summary>
+        /// <returns>
+        /// A new array in the order yielding, lateral torsional buckling, leg local buckling. The
+        /// entries are the lists returned by the matching t properties, not copies of them.
+        /// </returns>
+        public CIntermediateResultList[] GetMnResultst()
+        {
+            return new CIntermediateResultList[]
+            {
+                MnYieldingt,
+                MnLateralTorsionalBucklingt,
+                MnLegLocalBucklingt
+            };
+        }
         #endregion Class methods
 
         #region IFlexureIntermediateResultsLocal2005 Members
@@ -121,51 +158,75 @@
             }
         }
 
+        /// <summary>
+        /// Mn for the yielding limit state in Major Axis, returns a CIntermediateResults for user
+        /// reporting. First entry of GetMnResultsr.
+        /// </summary>
         public CIntermediateResultList MnYieldingr
         {
             get
             {
-                return this[ FLEXURE_MN_YIELDINGX ];
+                return this[ FLEXURE_MN_YIELDING_MAJOR_AXIS ];
             }
         }
         
+        /// <summary>
+        /// Mn for the yielding limit state in Minor Axis, returns a CIntermediateResults for user
+        /// reporting. First entry of GetMnResultst.
+        /// </summary>
         public CIntermediateResultList MnYieldingt
         {
             get
             {
-                return this[ FLEXURE_MN_YIELDINGY ];
-            }
-        }
-
+                return this[ FLEXURE_MN_YIELDING_MINOR_AXIS ];
+            }
+        }
+
+        /// <summary>
+        /// Mn for the lateral torsional buckling limit state in Major Axis, returns a
+        /// CIntermediateResults for user reporting. Second entry of GetMnResultsr.
+        /// </summary>
         public CIntermediateResultList MnLateralTorsionalBucklingr
         {
             get
             {
-                return this[ FLEXURE_MN_LATERAL_TORSIONAL_BUCKLINGX ];
+                return this[ FLEXURE_MN_LATERAL_TORSIONAL_BUCKLING_MAJOR_AXIS ];
             }
         }
         
+        /// <summary>
+        /// Mn for the lateral torsional buckling limit state in Minor Axis, returns a
+        /// CIntermediateResults for user reporting. Second entry of GetMnResultst.
+        /// </summary>
         public CIntermediateResultList MnLateralTorsionalBucklingt
         {
             get
             {
-                return this[ FLEXURE_MN_LATERAL_TORSIONAL_BUCKLINGY ];
+                return this[ FLEXURE_MN_LATERAL_TORSIONAL_BUCKLING_MINOR_AXIS ];
             }
         }
         
+        /// <summary>
+        /// Mn for the leg local buckling limit state in Major Axis, returns a
+        /// CIntermediateResults for user reporting. Third entry of GetMnResultsr.
+        /// </summary>
         public CIntermediateResultList MnLegLocalBucklingr
         {
             get
             {
-                return this[ FLEXURE_MN_LEG_LOCAL_BUCKLINGX ];
-            }
-        }
-
+                return this[ FLEXURE_MN_LEG_LOCAL_BUCKLING_MAJOR_AXIS ];
+            }
+        }
+
+        /// <summary>
+        /// Mn for the leg local buckling limit state in Minor Axis, returns a
+        /// CIntermediateResults for user reporting. Third entry of GetMnResultst.
+        /// </summary>
         public CIntermediateResultList MnLegLocalBucklingt
         {
             get
             {
-                return this[ FLEXURE_MN_LEG_LOCAL_BUCKLINGY ];
+                return this[ FLEXURE_MN_LEG_LOCAL_BUCKLING_MINOR_AXIS ];
             }
         }
 
